The order list paints the planned check time red when an order is past that time and still unchecked, but it only works this out right after a search. Creating, submitting, checking, cancelling, re-editing or editing an order updates the list without judging it again, so the red cells can no longer be trusted until the user searches again. A bulk import does not update the list at all. After each of these actions the list should show current orders with correct overdue marks, and one unreadable planned time must not stop the marking of the others.

The overdue mark is the only hint in this list that an order has slipped past its planned check time. The rule itself is simple: `pre_check_time` has text, `checked_time` has none, and the planned time is earlier than now. The trouble is where that rule lives. It is a loop at the tail of the search handler, so it is evaluated for the rows a search has just bound and at no other moment in the actions I am looking at.

The other actions bring new data into the list by two routes. Creating, submitting and checking end in `DbRefresh` on `#warehouse_order_list`. Cancelling, re-editing and the edit on double click read a single order with `DB.Row` and push it into the row with `row.Bind`. Neither route is followed by anything that looks at the two time fields, so whatever colour a cell ends up with is an accident of how the binding works internally.

For the refresh route the gap is easy to see. A newly created order whose planned time is already past comes into the list through `DbRefresh`, and no code ever judges it, so it is not painted red. If the refresh rebuilds the rows, which it probably does, every red cell that the last search painted also goes plain. A user who submits a few orders then sees a list that looks as if nothing is late.

For the single-row route I don't need to know how `row.Bind` treats cell styles, because both possibilities are wrong. If it only replaces the text, an order whose planned time has been moved into the future keeps its old red background. If it rebuilds the cell, an order that is still late loses its red. Either way the row has to be judged again after the bind, and the result has to be able to turn the colour off as well as on.

Take a concrete row: the planned time is 2024-03-01 09:00:00, the checked time is empty, and the clock says 2024-03-02. The search paints it red. The user double-clicks it, moves the planned time to 2024-03-10 09:00:00 and confirms. Under the present lines the row is rebound and nothing evaluates the new date. Under the new lines the row counts as overdue before the bind and not after it, so the background of that cell is set to transparent and the red is gone.

The import is the odd one out. After `Alert("导入完成")`, or after the error list opens, the handler simply ends. The imported orders are in the database but not in the list, so the user is told the import is complete while looking at the old rows. I want a refresh in both branches. Failed rows come back individually, so others in the same file may well have been stored, and submitting already refreshes after showing its failures. The refresh goes last, after the alert or the error list, which is the same order submitting uses.

The simplest alternative is to call `OnClickSearch` after every action. I don't like it. It collects the filter inputs again and binds the list from scratch, so a filter the user has typed but not yet searched with would suddenly take effect, and the current page would probably be lost. It would also give up the single-row update that cancelling and editing deliberately use. Keeping `DbRefresh` and `row.Bind` where they are and adding the judgement after them changes much less.

So I split the loop into its parts. `IsOverdue` answers the question for one row and a given time, `MarkOverdueOrders` walks the bound rows and paints the late ones, and the search handler calls it where the loop used to be. `RefreshOrderList` pairs `DbRefresh` with that marking. `RefreshOrderRow` takes over the read, the bind and the detail list refresh that three handlers spell out identically, and settles the colour of that one cell. With the pairs in one place, a later action cannot easily update the list and forget the mark.

Clearing needs some care. I don't want to write an inline background on every cell that isn't late, because that could override whatever the theme does with normal or hovered cells. `RefreshOrderRow` therefore judges the row before the bind too and resets the background only when the old values were overdue. A cell that was painted red still satisfies the rule until its values change, since the clock only moves forward, so judging the old values covers every red cell. I use transparent so that the row's own background shows through.

Judging the old values may also say overdue for a cell that was never painted, for instance when the planned time passes while the list sits open. If the rebound values are not late, that cell gets a transparent background it did not strictly need, which is harmless. If they are still late, it turns red, which is what a fresh search would show as well.

The parsing has to change with this. `Convert.ToDateTime` throws `FormatException` on text it cannot read. A value such as 0000-00-00 00:00:00 ends the loop at that row today, and the rows after it stay unmarked. Once the marking also follows submitting or importing, the same value would raise an error straight after an action that had succeeded. With `DateTime.TryParse` that row is treated as not overdue and the loop carries on. Both calls use the current culture, so text that parses today gives the same time.

The rule stays otherwise as it is. The comparison remains strict, so a planned time exactly equal to now is not late, and a row with any text in `checked_time` is never late. The one small difference is that the clock is read once per pass instead of once per row, so all the rows in a pass are measured against the same moment. I am also keeping `virtualWarehouseOrderQuery` as the name handed to `row.Bind`, since nothing here suggests that it causes the wrong colour.

Two things rest on the base library and should be checked by running the window. The marking relies on `DbRefresh` having finished when it returns, which is likely because the search already reads rows immediately after its bind call. It also relies on `row` still being the live element after `row.Bind`. Turning a page is a separate matter: these handlers take no part in it, and I leave it alone.

A test should pin the rule first: a past planned time with no checked time is overdue, a future one is not, a checked one is not, and unreadable text is not and does not throw. Then it should cover the handlers. A late order that has just been created shows red without a search, an order moved to a future time loses its red, one that is still late keeps it after a rebind, and imported orders appear in the list whether or not some of the file's rows failed.

@@ -144,25 +144,64 @@
                 rows.Insert(img,0,true);
                 rows.SetAttr("title","虚拟仓间调拨类型单据的调入虚拟仓，其他类型单据无数据",true);
             }
-            // 超时未递交的单子显示红色
+            MarkOverdueOrders();
+        }
+        /// <summary>
+        /// Tells whether an order row is overdue at the given time: it has a planned check time but
+        /// no actual check time, and the planned time is already past. A planned time that cannot
+        /// be parsed counts as not overdue.
+        /// </summary>
+        static bool IsOverdue(Element row, DateTime now)
+        {
+            string preCheckTime = row.Field("pre_check_time").StringValue;
+            string checkedTime = row.Field("checked_time").StringValue;
+            if (preCheckTime.Length <= 0 || checkedTime.Length > 0)
+            {
+                return false;
+            }
+            DateTime planned;
+            return DateTime.TryParse(preCheckTime, out planned) && planned < now;
+        }
+        // 超时未递交的单子显示红色
+        void MarkOverdueOrders()
+        {
+            // Only rows bound on the current page are scanned, all against the same moment.
+            DateTime now = DateTime.Now;
             foreach (Element el in Q("#warehouse_order_list").Rows())
             {
-                // Marks an order as overdue when it has a planned check time but no actual check
-                // time and the planned time is already past. Only rows bound on the current page
-                // are scanned. A value that Convert.ToDateTime cannot parse throws
-                // FormatException.
-                string preCheckTime = el.Field("pre_check_time").StringValue;
-                string checkedTime  = el.Field("checked_time").StringValue;
-                if (preCheckTime.Length > 0 && checkedTime.Length <= 0)
-                {
-                    DateTime dt = DateTime.Now;
-                    DateTime dt1 = Convert.ToDateTime(preCheckTime);
-                    if (dt1 < dt)
-                    {
-                        el.Field("pre_check_time").SetStyleAttr("background-color", "red", true);
-                    }
+                if (IsOverdue(el, now))
+                {
+                    el.Field("pre_check_time").SetStyleAttr("background-color", "red", true);
                 }
             }
+        }
+        //刷新单据列表
+        void RefreshOrderList()
+        {
+            // The refreshed rows have not been judged yet, so the overdue marks are set again
+            // right after the refresh.
+            Q("#warehouse_order_list").DbRefresh();
+            MarkOverdueOrders();
+        }
+        //更新单行单据及其明细
+        void RefreshOrderRow(Element row, int orderId)
+        {
+            // The old values are judged before they are replaced. A cell painted red earlier is
+            // still overdue by those values, so this tells whether there may be a mark to clear.
+            bool wasOverdue = IsOverdue(row, DateTime.Now);
+            Row news = DB.Row("setting.strategy.VirtualWarehouse.queryOneOrderInfoAdapter", orderId);
+            row.Bind(news, "order_id", "setting.strategy.VirtualWarehouse.virtualWarehouseOrderQuery");
+            if (IsOverdue(row, DateTime.Now))
+            {
+                row.Field("pre_check_time").SetStyleAttr("background-color", "red", true);
+            }
+            else if (wasOverdue)
+            {
+                // Example: the planned time was moved from yesterday to next week. Cells that
+                // were not overdue before are left without an inline background.
+                row.Field("pre_check_time").SetStyleAttr("background-color", "transparent", true);
+            }
+            Q("#warehouse_order_detail_list").DbRefresh();
         }
         //弹出菜单
         [HTMLayout.UpdatePopupUI("#stock_ctx_menu")]
@@ -223,7 +262,7 @@
             obj.orderId = 0;
             if (DoModal(className: "VirtualWarehouseOrderEditWindow", initParams: obj) == IDOK)
             {
-                Q("#warehouse_order_list").DbRefresh();
+                RefreshOrderList();
             }
         }
         //菜单点击递交
@@ -257,7 +296,7 @@
                     Rows = retList
                 });
             }
-            Q("#warehouse_order_list").DbRefresh();
+            RefreshOrderList();
         }
         //菜单点击审核
         [HTMLayout.Click("#btn_check")]
@@ -337,7 +376,7 @@
                     Rows = retList
                 });
             }
-            Q("#warehouse_order_list").DbRefresh();
+            RefreshOrderList();
         }
         //取消、废弃
         [HTMLayout.Click("#btn_cancel")]
@@ -357,9 +396,7 @@
             DB.Call("setting.strategy.VirtualWarehouse.virtualOrderCancel", orderId);
             Alert("取消成功");
             //更新右侧列表
-            Row news = DB.Row("setting.strategy.VirtualWarehouse.queryOneOrderInfoAdapter", orderId);
-            row.Bind(news, "order_id", "setting.strategy.VirtualWarehouse.virtualWarehouseOrderQuery");
-            Q("#warehouse_order_detail_list").DbRefresh();
+            RefreshOrderRow(row, orderId);
         }
         //重新修改审核不通过单据
         [HTMLayout.Click("#btn_remodify")]
@@ -377,9 +414,7 @@
             // order's new status without a full search.
             DB.Call("setting.strategy.VirtualWarehouse.remodifyOrder", orderId);
             //更新右侧列表
-            Row news = DB.Row("setting.strategy.VirtualWarehouse.queryOneOrderInfoAdapter", orderId);
-            row.Bind(news, "order_id", "setting.strategy.VirtualWarehouse.virtualWarehouseOrderQuery");
-            Q("#warehouse_order_detail_list").DbRefresh();
+            RefreshOrderRow(row, orderId);
         }
         //双击行编辑单据
         [HTMLayout.DblClickTR("#warehouse_order_list")]
@@ -403,9 +438,7 @@
             if (DoModal(className: "VirtualWarehouseOrderEditWindow", initParams: obj) == IDOK)
             {
                 //更新右侧列表
-                Row news = DB.Row("setting.strategy.VirtualWarehouse.queryOneOrderInfoAdapter", orderId);
-                row.Bind(news, "order_id", "setting.strategy.VirtualWarehouse.virtualWarehouseOrderQuery");
-                Q("#warehouse_order_detail_list").DbRefresh();
+                RefreshOrderRow(row, orderId);
             }
         }
         //输入备注
@@ -488,6 +521,9 @@
             {
                 Alert("导入完成");
             }
+            // Refreshed whether or not any rows failed, because the other rows of the same file
+            // may have been stored.
+            RefreshOrderList();
         }
     }
     //单据明细
